The provider offers only two fixed views of a Company: the five important attributes, or every attribute once the company API is enabled. A caller who needs one or two extra fields, such as the phone number or the industry, must switch to the complete set and get everything. It should be possible to add chosen known company attributes to the important set without enabling the complete one, and to undo that choice. Names that are not known company attributes should be rejected at once rather than quietly ignored.

Today GetEntityInfo picks one of two hash sets based on mCompanyApiEnabled. With the flag off it uses mAttributeNames, which holds "Name", "Address", "City", "ZipCode" and "Country". With the flag on it uses mCompleteAttributeNames. It then reflects over the public instance properties of Company, keeps those whose names are in the chosen set, and wraps each in an EntityAttributeInfo. The choice is all or nothing. A caller has no way to ask for the important attributes plus "Phone" only, short of switching on the complete set and getting about twenty more fields. The provider is built with a plain new and then asked for its entity info, so a small option on the instance is a natural fit.

I want a third, per-instance set of included names that is empty by default. A public IncludeAttribute method adds a name to it, and ClearIncludedAttributes empties it again. Callers have to use these names, so they form the public surface of the feature. When the flag is off, GetEntityInfo works from the union of mAttributeNames and the included names. When the flag is on, the complete set is used as before. Every name IncludeAttribute accepts is already in the complete set, so the included names change nothing in that case.

I considered letting callers swap in their own set, or opening up mAttributeNames itself. Replacing the set would let a caller drop "Name" or "Address", which the important view seems meant to guarantee. Mutating mAttributeNames in place would also be wrong, because GetEntityInfo reads the set on every call and the base set should stay fixed. So the union is built as a fresh HashSet inside GetEntityInfo, and neither private set is touched. System.Linq is already imported for Where and Select, so Union needs no new using.

IncludeAttribute checks the name against mCompleteAttributeNames and throws an ArgumentException naming the parameter if the name is not there. That list is the file's own record of what a Company has. Without the check, a misspelt name would be silently left out, just as GetEntityInfo already leaves out names that Company lacks as properties, and the caller would never learn about the mistake. A null name needs no special branch. HashSet<string> with the default comparer returns false for Contains(null), so null ends in the same ArgumentException, and String.Format renders it as an empty string in the message. Adding a name twice is harmless because the set ignores the duplicate. Adding a name that is already important, such as "City", changes nothing in the result.

Some comments go stale and must be fixed. The comment in CompanyApiEnabled says the flag decides which name set is used. It should also say that included names make no difference when the flag is on. The comment in GetEntityInfo should mention that included names extend the important set.

Here are two examples. With the flag off and nothing included, the new code unions mAttributeNames with an empty set and yields the same five names as today. The entity info for a fresh provider is therefore unchanged, which is what existing callers get. With the flag off after IncludeAttribute("Phone"), the current code has no such option and would return only the important properties. The new code also returns the Phone property, provided Company has it as a public instance property. After ClearIncludedAttributes the result goes back to the five. IncludeAttribute("Foo") throws immediately.

Tests should check the following. A fresh provider gives the same attribute names as before. Including "Phone" with the flag off adds exactly that attribute. Enabling the flag gives the complete set whatever has been included. Clearing restores the important set. An unknown name and null both raise ArgumentException with "attributeName" as the parameter name.

@@ -29,6 +29,11 @@
         {
             "Name", "Address", "City", "ZipCode", "Country"
         };
+
+        /// <summary>
+        /// A collection containing property names of a <see cref="Company"/> object that are included in addition to the important ones.
+        /// </summary>
+        private HashSet<string> mIncludedAttributeNames = new HashSet<string>();
         
         /// <summary>
         /// Gets or sets a value that determines if the entity info should contain complete information.
@@ -36,9 +41,32 @@
         public bool CompanyApiEnabled
         {
             // Decides which name set GetEntityInfo uses; the set is read on each call, so a change
-            // applies to later calls only.
+            // applies to later calls only. When enabled, names included with IncludeAttribute make
+            // no difference because the complete set already holds them.
             get { return mCompanyApiEnabled; }
             set { mCompanyApiEnabled = value; }
+        }
+
+        /// <summary>
+        /// Includes the specified <see cref="Company"/> property in the entity info even if the complete information is not enabled.
+        /// </summary>
+        /// <param name="attributeName">The name of a <see cref="Company"/> property</param>
+        /// <exception cref="ArgumentException">The name is not one of the known <see cref="Company"/> property names.</exception>
+        public void IncludeAttribute(string attributeName)
+        {
+            if (!mCompleteAttributeNames.Contains(attributeName))
+            {
+                throw new ArgumentException(String.Format("The attribute '{0}' is not a known company attribute.", attributeName), "attributeName");
+            }
+            mIncludedAttributeNames.Add(attributeName);
+        }
+
+        /// <summary>
+        /// Removes all properties included with <see cref="IncludeAttribute"/>.
+        /// </summary>
+        public void ClearIncludedAttributes()
+        {
+            mIncludedAttributeNames.Clear();
         }
         
         /// <summary>
@@ -48,8 +76,9 @@
         public EntityInfo GetEntityInfo()
         {
             // Names in the set that the Company type does not have as public instance properties
-            // are silently left out.
-            var attributeNames = mCompanyApiEnabled ? mCompleteAttributeNames : mAttributeNames;
+            // are silently left out. Included names extend the important set when the complete
+            // information is not enabled.
+            var attributeNames = mCompanyApiEnabled ? mCompleteAttributeNames : new HashSet<string>(mAttributeNames.Union(mIncludedAttributeNames));
             var entityAttributeInfos = typeof(Company).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => attributeNames.Contains(x.Name)).Select(x => new EntityAttributeInfo(x));
             return new EntityInfo(entityAttributeInfos);
         }
